The offline tests cover only half the ways the local AI can be unavailable: polishing is checked with the AI switched off but not with the model missing, and the assistant the other way round. Cover both causes for both jobs, so neither fallback breaks unnoticed.

The polish test builds its setup with model: true and disabled: true, so the only thing that stops the AI there is the switch. The assistant test asserts that host.ModelPath is null, so its only cause is the missing model. Each job is therefore tied to one of two everyday reasons for having no AI. A regression in the other reason, for instance polishing that throws when no model file exists, would get past these two tests.

For polishing, the input Sample and the wiring in Polish are the same whatever the cause, and the tidied result should be too. I turn that test into a theory with model and disabled as parameters, which keeps a single statement of the expected result. A second, separate polish test would have to repeat it. The name then has to speak of an unusable model rather than a disabled AI. Today the body runs once, with true and true; afterwards it runs with true and true, and again with false and false, where the switch is off and the file is absent.

The assistant does not fit the same shape. The null check on ModelPath belongs to the missing model, and I would not expect it to hold when the file is there, so a theory would need a conditional assertion. I prefer a separate test with model: true, the stand-in server path and disabled: true. It asks the same question, 太陽星座と月星座の違いは何ですか？, and expects exactly LocalAiSetup.Guidance.

Having both the model and the server in place matters in that test: if the switch were ignored, the host would probably start the stand-in and the answer would differ from the guidance, so the test would fail for the right reason. I leave host.IsAvailable() out, because what the user receives is the point here. No production code should need changing, though the new cases still have to be run to confirm that.

@@ -25,10 +25,12 @@
     private static PolishReadingTextUseCase Polish(LlamaServerHost host) =>
         new(new LlamaServerTextPolisher(host, "prompt", new OfflineTextPolisher(LocalAiSetup.Trailer)));
 
-    [Fact]
-    public async Task Polish_with_the_ai_disabled_tidies_layout_keeps_headings_and_appends_the_trailer()
+    [Theory]
+    [InlineData(true, true)]   // the model is there, the AI is switched off
+    [InlineData(false, false)] // the AI is switched on, the model is missing
+    public async Task Polish_without_a_usable_model_tidies_layout_keeps_headings_and_appends_the_trailer(bool model, bool disabled)
     {
-        using var ai = new LocalAiSetup(model: true, server: LocalAiSetup.StandInPath, disabled: true);
+        using var ai = new LocalAiSetup(model: model, server: LocalAiSetup.StandInPath, disabled: disabled);
         using var host = new LlamaServerHost(ai.Options);
 
         var result = await Polish(host).ExecuteAsync(Sample);
@@ -72,6 +74,19 @@
     }
 
     [Fact]
+    public async Task Assistant_with_the_ai_disabled_answers_with_the_fixed_guidance()
+    {
+        // The model and the stand-in server are both in place, so only the switch keeps the AI out.
+        using var ai = new LocalAiSetup(model: true, server: LocalAiSetup.StandInPath, disabled: true);
+        using var host = new LlamaServerHost(ai.Options);
+
+        var answer = await new AskAiAssistantUseCase(new LocalAiChatService(host, LocalAiSetup.Guidance))
+            .ExecuteAsync("system", "太陽星座と月星座の違いは何ですか？");
+
+        Assert.Equal(LocalAiSetup.Guidance, answer);
+    }
+
+    [Fact]
     public async Task Social_post_without_ai_leaves_out_the_clients_name()
     {
         using var ai = new LocalAiSetup(model: false, server: null);
